The clock measures time from the system tick count, which jumps from its highest value to its lowest after about 25 days of uptime. Its arithmetic gives right answers across that jump only when the build leaves integer overflow checking off. With checking on, reading Now or Delta, assigning Now, or calling Resume can throw OverflowException, and the clock can then stay broken or stay paused. The clock should keep correct time across the jump and never raise that exception, whatever the build setting. Results in an ordinary build must stay the same.

Everything in this clock is a difference between two int tick values. Now subtracts timeBegin from Environment.TickCount, the Now setter subtracts the wanted value from it, Delta subtracts timeDeltaBase, and Resume subtracts timePause. Environment.TickCount runs up to int.MaxValue and then continues from int.MinValue, so any of these can have its operands on opposite sides of that jump. The comment in Delta already counts on the int difference wrapping as well, which is what makes the result right.

That comment is only true in an unchecked context. C# lets a project turn on overflow checking for the whole assembly, and then the same minus signs throw OverflowException instead of wrapping. Nothing in the code says it needs the default, so its correctness rests on a setting kept somewhere else. I don't know that any build of this game turns checking on, and probably none does today. Still, a debug configuration is a natural place to enable it, and the failure would only appear on a machine that has been up for weeks, which makes it very hard to trace.

Take timeBegin at 2147483000 and a current tick of -2147483000. The real distance is 1296 ms: 647 up to the top, one for the jump, and 648 from the bottom. With default settings the present getter returns 1296. With checking on, the exact difference is -4294966000, which does not fit an int, so the getter throws. Once the subtraction is explicitly unchecked, it returns 1296 in both builds.

Resume is worse, because the exception leaves the object half changed. Suppose it is frozen at 5000 and resumed at tick -2147482648, one second after the jump. timeDeltaBase has already moved when timeBegin=timeDeltaBase-timePause throws, and isPause=false is never reached, so the clock stays paused. Wrapped, timeBegin becomes 2147479648, and Now read at that same tick gives 5000 again, as intended. Delta has a similar trap: it throws before timeDeltaBase=timeNow runs, so the base stays on the old side and later reads keep throwing, for weeks if the base was near the top.

The remedy is to state the assumption where it is used, with an unchecked block around each of the four subtractions. Catching OverflowException would be the wrong tool, since there is no error to recover from: the wrapped value is the right answer. Widening to long does not help by itself either, because the raw difference across the jump is off by the whole int range and would have to be folded back. A 64-bit tick source would avoid the jump, but the runtime this project targets may not offer one, and it would mean changing the fields too.

I keep each block as small as I can, around the subtraction alone, so it is plain which operation is meant to wrap. In the Now getter the paused case becomes an early return, because a frozen value needs no arithmetic. In Delta the variable is declared before the block so that the base update and the return stay as they are. The comment there should now say that the wrap is deliberate, and the summary at the top of the file should state the rule once for the whole class.

Callers should notice nothing in a default build. The countdowns and cut-ins that read Now get the same int from the same subtraction. One limit remains: Now is still an int, so a clock that runs unpaused past int.MaxValue milliseconds reads negative, as it already does by default. That is a separate question of range, and I would rather leave it than quietly change what the property returns.

A test has to be compiled with overflow checking on, or it proves nothing. It cannot choose the tick, but it can force the wrap through the setter: for a non-negative tick, assigning int.MinValue to Now makes the subtraction overflow, and for a strongly negative tick a value such as 2147480000 does. Each assignment should succeed and read back the same value plus a few milliseconds. Assigning the same values while paused and then calling Resume should not throw, and Now should carry on from the frozen value.

@@ -3,6 +3,9 @@
  * since Reset without the paused spans, and Delta gives the time since the previous Delta read and
  * consumes it. Pause freezes Now at its current value and makes Delta return 0. Resume shifts the
  * start so that Now continues from where it stopped.
+ * TickCount jumps from int.MaxValue to int.MinValue after about 25 days of uptime. The subtractions
+ * here wrap on purpose to stay correct across that jump, so each one is marked unchecked and never
+ * throws OverflowException, even in a build with overflow checks.
  */
 using System;
 /// <summary>
@@ -45,7 +48,15 @@
     {
         get
         {
-            return isPause ? timePause : (Environment.TickCount - timeBegin);
+            if (isPause)
+            {
+                return timePause;
+            }
+            // The current tick may already have wrapped to negative while timeBegin has not.
+            unchecked
+            {
+                return Environment.TickCount - timeBegin;
+            }
         }
         set
         {
@@ -57,7 +68,11 @@
             {
                 // Moves the start back so that Now reads value from here on; while paused, only
                 // the frozen value changes.
-                timeBegin = Environment.TickCount - value;
+                // The new start may lie on the other side of the TickCount wrap.
+                unchecked
+                {
+                    timeBegin = Environment.TickCount - value;
+                }
             }
         }
     }
@@ -74,9 +89,14 @@
                 return 0;
             }
             int timeNow=Environment.TickCount;
+            int timeDelta;
             // Subtracting TickCount values stays correct when the count wraps to negative, because
-            // the int difference wraps too.
-            int timeDelta= timeNow - timeDeltaBase;
+            // the int difference wraps too. With overflow checks it would throw before the base
+            // moves, and later reads would keep throwing.
+            unchecked
+            {
+                timeDelta= timeNow - timeDeltaBase;
+            }
             timeDeltaBase=timeNow;
             return timeDelta;
         }
@@ -119,7 +139,12 @@
         timeDeltaBase=Environment.TickCount;
         // Example: frozen at 5000 and resumed at tick 20000, timeBegin becomes 15000 and Now
         // continues from 5000. Delta also restarts at this tick.
-        timeBegin=timeDeltaBase-timePause;
+        // Shortly after the TickCount wrap this goes below int.MinValue and has to wrap as well;
+        // an exception here would leave the clock paused.
+        unchecked
+        {
+            timeBegin=timeDeltaBase-timePause;
+        }
         isPause=false;
     }
 }
